Every result label in this scene is written with the same guarded step: if the results panel is still up and the label is empty, the panel slides down, then the text is written. That step is copied out five times, for the two temperature labels, the two time labels and the conclusion, and each copy compares the panel state through integer casts of the enum. The logic is easy to let drift between copies and hard to read. Each label write should be one plain statement, and the enum comparisons should read as ordinary comparisons. Behaviour must stay exactly as it is.

Today the "slide once, then write" rule is spelled out inline at every label. In Update, when the step moves from 2 to 3, the code checks `(int)tableState == (int)TableState.up && textJieLun.text == ""`, calls Click_TableMove if so, and then assigns strJieLun. In CheckState the same four-line guard sits in front of textWenDu1, textWenDu2, textTime1 and textTime2, each followed by its own assignment. The only difference between the five copies is which label is tested and what string goes into it.

Two things make this awkward. The first is the repetition: the rule lives in five places, and the comments that explain it are attached to only two of them. If someone later changes when the panel may slide, they have to find and edit every copy in the same way. The second is the idiom itself. Casting both sides of an enum comparison to int adds nothing, because TableState is an ordinary int-backed enum and `tableState == TableState.up` compares exactly the same values. The same cast appears once more at the top of TableMove, where the coroutine chooses a direction.

I will put the rule into one small private method on this component. It takes the label and the value, slides the panel when the state is up and the label is empty, and then writes the value. Each of the five sites becomes a single call, and the explanatory comment moves onto that method so it covers every label. Inside the method, and in TableMove, the enum is compared directly. I am not folding the clock start and stop into the helper. Those actions belong to the tube's temperature branch, and the conclusion label has no clock at all. Merging the Update and CheckState paths some other way would mean changing their control flow, which this task does not ask for.

The order of effects must stay the same. Today the slide is started before the text is assigned, and the helper keeps that order. One subtle difference is that the value argument is now evaluated before Click_TableMove runs, not after it. For the time labels this means `clockS_1.timer.ToString("f0")` is read just before the coroutine starts rather than just after. StartCoroutine runs TableMove up to its first yield, and that part only moves plane_Table. The clock's timer is probably never touched by the slide, so the text is the same. The comment about "f0" rounding stays next to the time-label call it describes.

Here is an example. Say the panel is up and textWenDu1 is empty, and a tube warmer than 20 degrees first has an I ratio below 1. Today the guard is true, so Click_TableMove starts a slide and the label becomes "20°C". On the next frame the label is no longer empty, so only the text is rewritten. With the helper, the first call sees up and "", slides, and writes "20°C". Later calls see a non-empty label and only write. Now take a second case. The panel has finished sliding, so tableState is down, and textTime1 is empty when a warm tube's ratio reaches 1. Today and afterwards alike, no slide starts and the label gets the rounded clock reading, for example "13" for 12.6.

There is one edge case to keep in mind. While a slide is still running, tableState stays up until TableMove snaps to the target. A different empty label written during that time would restart the slide in the same direction. That is the current behaviour, and the helper keeps it, because the check and the call are unchanged. A tube at exactly 20 degrees still reaches neither helper call, since the `> 20` and `< 20` branches around the calls are untouched.

No names that other code could rely on change. Click_TableMove stays public with the same body, CXSY is untouched, and the new method is private. The comment in Update that says the panel slides only if it is up and the conclusion is still empty remains true, because the helper applies exactly that test to textJieLun.

A test should pin down the following. With the panel up and a label empty, the first write starts exactly one slide and sets the text. A second write to the same label starts no slide. With the panel down, a write never starts a slide. And the conclusion label receives strJieLun when both time labels are filled and the step is 2.

@@ -327,11 +327,7 @@
                 if (state == 2)
                 {
                     state = 3;
-                    if ((int)tableState == (int)TableState.up && textJieLun.text == "")
-                    {
-                        Click_TableMove();
-                    }
-                    textJieLun.text = strJieLun;
+                    SetResultText(textJieLun, strJieLun);
                 }
             }
         }
@@ -415,13 +411,8 @@
                         gmeClock1.SetActive(true);
                         clockS_1.startRun = true;
                     }
-                    // The panel slides down only on the first write to an empty label and only
-                    // while it is up. Later frames rewrite the text without moving it again.
-                    if ((int)tableState == (int)TableState.up && textWenDu1.text == "")
-                    {
-                        Click_TableMove();
-                    }
-                    textWenDu1.text = "20°C";
+                    // Only the first write to the empty label can slide the panel down.
+                    SetResultText(textWenDu1, "20°C");
                 }
                 else if (lab.chemContainer.wendu < 20)
                 {
@@ -431,11 +422,7 @@
                         gmeClock2.SetActive(true);
                         clockS_2.startRun = true;
                     }
-                    if ((int)tableState == (int)TableState.up && textWenDu2.text == "")
-                    {
-                        Click_TableMove();
-                    }
-                    textWenDu2.text = "10°C";
+                    SetResultText(textWenDu2, "10°C");
                 }
             }
             else
@@ -443,22 +430,14 @@
                 if (lab.chemContainer.wendu > 20)
                 {
                     clockS_1.startRun = false;
-                    if ((int)tableState == (int)TableState.up && textTime1.text == "")
-                    {
-                        Click_TableMove();
-                    }
                     // "f0" rounds the reading to a whole number, so 12.6 shows as 13. The label is
                     // rewritten on every frame this branch runs.
-                    textTime1.text = clockS_1.timer.ToString("f0");
+                    SetResultText(textTime1, clockS_1.timer.ToString("f0"));
                 }
                 else if (lab.chemContainer.wendu < 20)
                 {
                     clockS_2.startRun = false;
-                    if ((int)tableState == (int)TableState.up && textTime2.text == "")
-                    {
-                        Click_TableMove();
-                    }
-                    textTime2.text = clockS_2.timer.ToString("f0");
+                    SetResultText(textTime2, clockS_2.timer.ToString("f0"));
                 }
             }
         }
@@ -495,6 +474,20 @@
     }
 
     /// <summary>
+    /// Writes one result label. The panel slides down only on the first write to an empty label and
+    /// only while it is up; later writes replace the text without moving it again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void SetResultText(Text label, string value)
+    {
+        if (tableState == TableState.up && label.text == "")
+        {
+            Click_TableMove();
+        }
+        label.text = value;
+    }
+
+    /// <summary>
     /// tableState changes only when a slide completes, so a slide interrupted here restarts in the
     /// same direction from the current position instead of reversing.
     /// </summary>
@@ -514,7 +507,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     IEnumerator TableMove()
     {
-        if ((int)tableState == (int)TableState.up)
+        if (tableState == TableState.up)
         {
             while (plane_Table.anchoredPosition.y > -75)
             {
